The check that decides whether runoff sources can be detected only asks whether the connection point layer itself is switched on. If the layer sits in a group that is switched off, or the map is zoomed outside the scale range of the layer or its group, the points are not drawn, yet detection is still allowed and the user works blind. Detection should be refused with the existing "not visible" message whenever the active data frame does not display the connection point layer for one of these reasons. Missing and invalid layers must be reported as before.

The purpose of `CanDetect` is to stop the user from running detection against connection points that are not on screen. The last of its three checks reads `connectionPointsLayer.Visible` and nothing else. In ArcObjects that property is the layer's own switch, the tick box in the table of contents. It says nothing about whether the layer is drawn, so the check answers a narrower question than the one the message puts to the user.

Two ordinary situations fall through. A layer can be ticked while a group layer above it is not, and then nothing under that group is drawn. A layer, or a group above it, can also carry a visible scale range, and then the map draws it only while its scale lies inside that range. In both cases `Visible` on the connection point layer is still true.

Take a connection point layer that is ticked inside an unticked group. Under the present lines `!connectionPointsLayer.Visible` is false, the branch is skipped, and the method ends with true and a null `message`. With the new lines the chain found for the layer is the group followed by the layer. The group's `Visible` is false, so the method returns false and `message` is `Resources.CONNECTION_POINT_LAYER_NOT_VISIBLE`.

The scale case works the same way. Say the layer has `MinimumScale` 10000 and no `MaximumScale`, and the map is at 1:25000. Today the result is true. Afterwards 25000 is greater than 10000, the map is too far out, and the result is false with the same message. At exactly 1:10000 the comparison is strict, so the layer counts as displayed. With `MaximumScale` 500, a map at 1:250 is refused because 250 is below 500.

Answering this needs the map, because a layer in ArcObjects does not know its parent. I reach it through `Extension.Application`, whose document I read as `IMxDocument`, and take `FocusMap` from there. `Context` is built from the same application and may already offer the map, but I would have to check its members first, and going straight to the document rests only on the ArcObjects interfaces. This assumes that `Application` is the usual ArcMap application object, which is probably so given how the extension is used, and that the project references the ArcMapUI assembly, which has to be confirmed.

With the map in hand I walk its layers and descend into anything that is an `ICompositeLayer`, keeping the chain from the top of the table of contents down to the layer. A recursive search that adds a layer on the way down and removes it on a dead end leaves exactly the ancestors plus the target. Comparing layers by reference is right here, since the runtime hands out the same wrapper for the same COM object. It does rely on `ESRIFeatureLayer` returning the layer that lives in the map, which is what its use here suggests.

I consider asking only for the direct parent, but groups can be nested to any depth, and an unticked outer group hides everything beneath it. Checking every member of the chain with the same two questions, is it on and is the scale in its range, covers the layer and all its groups without special cases.

The layer may not be in the active data frame at all, for instance when the document has several frames and another one is active. In that case the chain comes back empty and the result stays what the layer's own switch says. I do not want to apply the scale of one frame to a layer drawn in another, and refusing outright would block people who can work today. The same fallback applies when the document is not a map document and there is no focus map.

The scale needs a little care as well. A value of 0 for `MinimumScale` or `MaximumScale` means that no limit is set, so each bound counts only when it is above zero. When neither is set I do not ask the map for its scale. If the map units are unknown, a scale cannot be worked out meaningfully and reading it may fail, so I treat the layer as in range. The user then gets today's answer for that layer rather than an exception from a check meant to be harmless.

I keep one message for all the hidden cases. A separate text for the scale range would tell the user more precisely what to fix, but it would need new resource strings with their translations, which belong to a separate piece of work. The existing resource describes what the user sees, points that are not visible, and that is true in each case. The order of the checks stays missing, invalid, hidden, so the new work runs only for a layer that exists and is valid.

As for the rest of the program, `He7ConnectionPointAssignedItemDetector` derives from this class and overrides `Detect`, whose signature and empty base body I leave alone. The flash tool only asks whether the detector is present, so its enabled state does not move. Whoever calls `CanDetect` gets the same signature and the same kinds of answer. The one difference they notice is a refusal in the situations that used to pass.

I make the property that supplies the map protected and virtual, and keep the helpers private. That gives a derived detector one place to point the check at another map, and it lets a test substitute a fake map without a running ArcMap. The helpers are details of a single question, and opening them would only widen what subclasses could come to depend on. The comments that speak of the layer being visible also need to say what visible now covers.

A test should pin down a ticked layer at the top level, the same layer under an unticked group, and under a ticked group nested in an unticked one. It should cover a map scale on each side of both limits and exactly on them, a limit set on the group instead of the layer, and limits combined with unknown map units. It should also confirm that a layer absent from the active map, or a missing map, follows the layer's own switch, and that an invalid layer still gets the invalid message even when its group is off.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
 using FOG.Common;
 using FOG.Common.Properties;
@@ -9,6 +12,7 @@
 {
     /// <summary>
     /// Automatic detector of the runoff sources, assigned to the connection point.
+    /// Detection is refused while the active data frame hides the connection points.
     /// </summary>
     public class ConnectionPointAssignedItemDetector : IConnectionPointAssignedItemDetector
     {
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// Gets the <see cref="IFogExtension" /> object using to get infromation about connection points and assigned to each of them manual sources.
+        /// Its application also gives access to the map document.
         /// </summary>
         protected IFogExtension Extension
         {
@@ -46,6 +51,18 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the map of the active data frame, or null when the application has no map document.
+        /// </summary>
+        protected virtual IMap FocusMap
+        {
+            get
+            {
+                IMxDocument document = Extension.Application.Document as IMxDocument;
+                return document == null ? null : document.FocusMap;
+            }
         }
 
         /// <summary>
@@ -74,7 +91,8 @@
 
         /// <summary>
         /// Determines whether this instance can work. 
-        /// Checks that connection points is layer visible.
+        /// Checks that connection points layer is displayed: the layer and all group layers
+        /// above it are switched on and the map scale is within their scale ranges.
         /// </summary>
         /// <param name="message">The message with error info when instance can not detect selected items.</param>
         /// <returns><c>true</c> if this instance can detect; otherwise, <c>false</c>.</returns>
@@ -86,7 +104,7 @@
             IFogElement connectionPointsElement = Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
             IFeatureLayer connectionPointsLayer = connectionPointsElement.ESRIFeatureLayer;
             // Checks run in order missing, invalid, hidden; only the first failure is reported in
-            // message.
+            // message. Hidden covers the layer's own switch, its group layers and scale ranges.
             if (connectionPointsLayer == null)
             {
                 message = Resources.CONNECTION_POINT_LAYER_NOT_FOUND;
@@ -99,7 +117,7 @@
                 return false;
             }
 
-            if (!connectionPointsLayer.Visible)
+            if (!IsLayerDisplayed(connectionPointsLayer))
             {
                 message = Resources.CONNECTION_POINT_LAYER_NOT_VISIBLE;
                 return false;
@@ -116,5 +134,74 @@
         public virtual void Detect(IGeometry selection)
         {
         }
+
+        /// <summary>
+        /// Determines whether the layer is displayed in the active data frame.
+        /// A layer outside of that data frame is judged by its own switch only.
+        /// </summary>
+        private bool IsLayerDisplayed(ILayer layer)
+        {
+            IMap map = FocusMap;
+            if (!layer.Visible || map == null)
+            {
+                return layer.Visible;
+            }
+
+            List<ILayer> path = new List<ILayer>();
+            for (int i = 0; i < map.LayerCount; i++)
+            {
+                if (FindLayerPath(map.get_Layer(i), layer, path))
+                {
+                    break;
+                }
+            }
+
+            // The path stays empty when the map does not contain the layer.
+            return path.TrueForAll(item => item.Visible && IsWithinScaleRange(item, map));
+        }
+
+        /// <summary>
+        /// Collects the layers leading from the current layer down to the target one, both included.
+        /// Leaves the path as it was when the target is not found.
+        /// </summary>
+        private static bool FindLayerPath(ILayer current, ILayer target, List<ILayer> path)
+        {
+            path.Add(current);
+            if (current == target)
+            {
+                return true;
+            }
+
+            ICompositeLayer group = current as ICompositeLayer;
+            for (int i = 0; group != null && i < group.Count; i++)
+            {
+                if (FindLayerPath(group.get_Layer(i), target, path))
+                {
+                    return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the map scale is within the scale range of the layer.
+        /// </summary>
+        private static bool IsWithinScaleRange(ILayer layer, IMap map)
+        {
+            // Zero means that the limit is not set; without map units there is no scale to compare.
+            bool hasLimits = layer.MinimumScale > 0 || layer.MaximumScale > 0;
+            if (!hasLimits || map.MapUnits == esriUnits.esriUnknownUnits)
+            {
+                return true;
+            }
+
+            // Scales are denominators, so the minimum scale is the larger number.
+            double scale = map.MapScale;
+            bool tooFarOut = layer.MinimumScale > 0 && scale > layer.MinimumScale;
+            bool tooFarIn = layer.MaximumScale > 0 && scale < layer.MaximumScale;
+            return !tooFarOut && !tooFarIn;
+        }
     }
 }
